The cut counter on the vegetable game gives the player no warning as the target approaches. It looks the same at 12 cuts left as at 1, and at 0 it still looks the same even though the player must now stop cutting for the grace period. One cut too many fails the wave, yet the counter never shows that either.

The counter should change colour when only a few cuts remain, use another colour once the target is reached, and use a fail colour on overshoot. It should return to normal at each new wave and on restart. The colours and the "few cuts left" threshold should be adjustable in the inspector, and the feature should be possible to switch off.

Today the cut label has a single job. In cut, when targetScore[wave] - totalScore/randomInt is not negative, lblScore.text gets that number in D2 format. RestartGame and NewWaveAfterShowingScore set the same text for the new target. Apart from RestartGame hiding it and StartGame showing it, nothing else about the label ever changes. The hard part of the game is stopping exactly on target. Update only succeeds if totalScore equals targetScore[wave]*randomInt for the whole EndTimeLeft, and any cut past that leads to showFail. So the moment the counter reads 00 is exactly when the player most needs a clear "stop" signal, and the label gives none.

I want three visual states on top of the number: a warning colour when the cuts left drop to a configurable threshold, a "done" colour at zero, and a fail colour when the wave is overshot. Between them, the label shows its own colour as authored in the scene. Colours and the threshold become public fields, so they can be tuned per scene without touching code. A public bool lets a scene keep the old plain label.

To return to the authored colour, I need to know what it was. I capture lblScore.color as the very first statement of Start, before base.Start() and before RestartGame. At that point nothing in this class has recoloured the label yet. Capturing it inside RestartGame would be wrong: after a failed wave the label is red when RestartGame runs, so the "normal" colour would become red for the rest of the session.

The colour choice lives in one private helper next to cut, so cut, RestartGame and NewWaveAfterShowingScore all share it. It works out the cuts left the same way the text does, targetScore[wave] - totalScore/randomInt. totalScore only ever moves in steps of randomInt, so the integer division is exact. The helper picks the done colour at zero or below, the warning colour at or below the threshold, and the normal colour otherwise. When the feature is switched off, it always restores the normal colour. That way, switching the bool off in the inspector during play does not leave a stale orange label behind.

In cut, the helper call goes inside the existing non-negative guard, next to the text update. That keeps the current rule that the label freezes once the count would go negative: the text and the colour both stay at 00 and "done" for the overshooting cut. The overshoot itself is then marked by showFail. Right after ImgCross.SetActive(true), it sets lblScore.color to the fail colour when the feature is on. It does this before the cross animation and the 0.6 s wait, so the counter and the cross turn red together.

I considered colouring the label from Update instead, since Update already compares totalScore with targetScore[wave]*randomInt every frame. But Update does not run those comparisons in one place: the counting branch only checks "below target", and the grace branch checks "equal" and "greater". Writing the colour every frame would also work against showFail's red. It is cleaner to recolour only when the count changes (in cut), when the target changes (RestartGame and NewWaveAfterShowingScore), and on failure (showFail).

RestartGame resets totalScore to 0*randomInt and wave to 0 before the "Both labels start out equal to the first target" lines. So calling the helper just before that comment sees the fresh state. The count is then targetScore[0], which is 5, and the red from a failed run is cleared. NewWaveAfterShowingScore also resets totalScore and increments wave before it sets currentRadishFrame and the vegetable sprite. Calling the helper right after the sprite line gives the colour that matches the new target. That clears the green left over from the successful wave.

Here is wave 0 with the defaults: target 5 and a threshold of 2. At the start the count is 5, so the label shows 05 in its authored colour, as it does today. The first two cuts give 04 and 03, still normal. The third cut gives 02 and the label turns orange. The fourth gives 01, still orange. The fifth gives 00 and the label turns green. This is the moment Update stops counting time and starts spending EndTimeLeft. If the player stops, aniKnife runs and the next wave resets the colour for its own target. If the player makes a sixth cut within the half second, the count would be -1. The guard in cut skips both text and colour, Update sees totalScore above target and starts showFail, and the label turns red. Under the current lines, every one of those steps leaves the label in the same colour.

Take a later wave whose target rolled as 1. The helper sees a count of 1, which is at or below the threshold, so the label starts that wave already in the warning colour. That is intended: a single-cut wave is exactly the case where a second swipe fails it. If the threshold is set to 0 or below, the warning colour can never show. The first branch catches a count of zero before the threshold test, so the label goes straight from normal to done. That gives a scene a way to keep only the stop signal.

In arcade mode, showFail ends the game through EndGame(true) instead of Failed. The red is set before that branch, so both modes show it. Both modes later go through RestartGame if the player replays, which resets the colour. BtnReplayClicked is left untouched; it still reaches RestartGame through the base class, which probably calls the override.

Nothing else changes. The D2 text, the moment it freezes, the timing, the scoring in CalculateWaveScore and SetScore, and the fail message all stay as they are. UILabel already exposes color as an NGUI widget property, so there is no new dependency beyond Color from UnityEngine, which the file already imports. A play-mode test should check four things. The label takes the warning colour exactly when the cuts left reach the threshold. It takes the done colour at zero and the fail colour after an overshoot. It is back to the captured colour, or to warning for a small target, after both NewWaveAfterShowingScore and RestartGame. With the feature off, it never leaves the authored colour.

@@ -73,6 +73,27 @@
 	public UILabel lblScore;
 	public UILabel lblTargetScore;
 	
+	/// <summary>
+	/// When true, lblScore changes colour as the wave nears its target, reaches it or is overshot;
+	/// when false it keeps the colour it has in the scene.
+	/// </summary>
+	public bool colourScoreByProgress = true;
+	/// <summary>
+	/// lblScore turns warningScoreColor once the cuts left are at or below this number; 0 or less
+	/// shows only the done and fail colours.
+	/// </summary>
+	public int warningCutsLeft = 2;
+	public Color warningScoreColor = new Color(1f, 0.6f, 0f);
+	/// <summary>
+	/// Shown at zero cuts left, during the grace period in which any further cut fails the wave.
+	/// </summary>
+	public Color doneScoreColor = Color.green;
+	public Color failScoreColor = Color.red;
+	/// <summary>
+	/// lblScore's own colour, taken in Start before anything here recolours it.
+	/// </summary>
+	private Color normalScoreColor;
+	
 	private int totalScore;
 	private int[] targetScore;
 
@@ -98,6 +119,8 @@
 	private int randomInt=0;
 		
 	protected override void Start () {
+		// Taken first, so that every wave and restart can return the label to it.
+		normalScoreColor = lblScore.color;
 		iPhoneInput = new iPhoneToMouse();
 		base.Start();
 
@@ -172,10 +195,11 @@
 	protected virtual IEnumerator cut(){
 		
 		totalScore += (1*randomInt);
-		// The label shows the cuts remaining and stops updating once that number would go
-		// negative.
+		// The label shows the cuts remaining, coloured by how close they are to zero, and stops
+		// updating, text and colour alike, once that number would go negative.
 		if (targetScore[wave] - totalScore/randomInt >= 0) {
 			lblScore.text = string.Format("{0:D2}", targetScore[wave] - totalScore/randomInt);
+			UpdateScoreColor();
 		}
 		
 
@@ -212,6 +236,26 @@
 		yield return new WaitForSeconds(0.6f);
 		Destroy(newSlashObj);
 		
+	}
+
+	/// <summary>
+	/// Colours lblScore by the cuts left in the current wave: doneScoreColor at zero,
+	/// warningScoreColor at or below warningCutsLeft, and the scene's own colour otherwise.
+	/// </summary>
+	private void UpdateScoreColor() {
+		if (!colourScoreByProgress) {
+			lblScore.color = normalScoreColor;
+			return;
+		}
+		
+		int cutsLeft = targetScore[wave] - totalScore/randomInt;
+		if (cutsLeft <= 0) {
+			lblScore.color = doneScoreColor;
+		} else if (cutsLeft <= warningCutsLeft) {
+			lblScore.color = warningScoreColor;
+		} else {
+			lblScore.color = normalScoreColor;
+		}
 	}
 
 	protected virtual IEnumerator aniKnife(){
@@ -318,6 +362,10 @@
 		// Makes SetScore report 99.99 instead of the time.
 		hasFailed = true;
 		ImgCross.SetActive(true);
+		// Marks the overshoot on the counter as well as with the cross.
+		if (colourScoreByProgress) {
+			lblScore.color = failScoreColor;
+		}
 		Vector3 oriScale = ImgCross.gameObject.transform.localScale;
 		// The cross starts at 80% size, grows to 120% over 0.1 s, then returns to full size over
 		// the next 0.1 s.
@@ -437,6 +485,8 @@
 		isLeftCut = false;
 		isRightCut = false;
 		
+		// Clears the done or fail colour left by the previous round.
+		UpdateScoreColor();
 		// Both labels start out equal to the first target.
 		lblScore.text = string.Format("{0:D2}", targetScore[wave]- totalScore/randomInt);
 		lblTargetScore.text = string.Format("{0:D2}", targetScore[wave]);
@@ -518,6 +568,8 @@
 		
 		currentRadishFrame=0;
 		ImgRadish.spriteName = "vegetable_"+vegetableType+"-o";
+		// The previous wave left the label in the done colour; match it to the new target.
+		UpdateScoreColor();
 		cuttingTime = 0;
 
 
